A helper text label that is set to a vertex always lands exactly on that vertex, so its text starts right on top of the point it annotates. Commands can only pad the string with a leading space, which shifts nothing vertically and mixes layout into the text. Let a label carry a horizontal and vertical displacement in drawing coordinates, chosen at creation or changed later, and honoured whenever the label is set to a vertex. Changing it should not move a label already placed. Labels without a displacement must behave as they do now, and reading or writing coordinates directly stays exact.

The set method assigns other.X to X and other.Y to Y, and that is all the placement the label has. The anchor therefore coincides with whatever vertex is passed in. For a bare vertex helper that is right, but a label is there to annotate a point, and text that begins on the point tends to cover it or the lines that meet there.

The callers hint at the same need. CreateRing builds its strings as a space, the number and then the unit, for both the angle and the distance label. That leading space is probably there to push the first digit away from the vertex. It works in one direction only, its width probably depends on the font, and it ends up in the Text value. A displacement belongs to placement, so I want it on the label next to set, not inside the string.

The smallest alternative is to leave this class alone and have each command write X and Y with its own sums. That scatters the same arithmetic over every command and loses the convenience of passing a vertex. Another option is to apply the displacement inside the X and Y setters. I reject that because X is a plain view of the native field: writing 5 and reading back 7.5 would be surprising, and any code that computes coordinates itself would be shifted without asking. Only set means "go to this vertex", so only set should add the displacement.

The two values live in managed auto-properties, OffsetX and OffsetY. The native structure has its size passed to the base constructor through sizeof, and I have no reason to touch its layout for something only this wrapper interprets. The header comment says that everything is read and written in place, which stops being the whole truth, so it needs a sentence on the exception. For creation I add a second constructor that chains to the existing one, instead of giving the existing one optional parameters. The one-argument signature then stays as it is, both in source and for assemblies already built against it, and new HelperText(this) in CreatePolyline and CreateRing keeps resolving to it.

Take a vertex at (100, 200). Today set leaves the label at X 100 and Y 200 whatever the command would like. With OffsetX 2.5 and OffsetY -1, set puts it at X 102.5 and Y 199. A label made with the one-argument constructor has both values at 0, so the same call still gives 100 and 200. The only difference I can find for such a label is a coordinate of negative zero, which becomes positive zero when 0 is added; the two compare equal, so I accept that.

Changing a displacement does not move a label that is already placed; it counts from the next set. Moving it at once would mean remembering whether the current position came from set or from a direct write to X, and the class has no such record. Commands that follow the cursor probably call set again on every move anyway, so the delay should rarely matter. The property comments have to state this, because it is the one thing a user could reasonably guess wrongly.

VertexHandle and Distance keep working on the real anchor. With a displacement of 3 and 4, the anchor ends up 5 units from the vertex it was set to, so a measurement back to that vertex no longer gives zero, and the comment on set should say that the label then stands beside the vertex. Setting a displaced label to itself shifts it once more per call, which follows from the same rule. The values are in the coordinates of the vertex, so the gap probably grows and shrinks on screen with the zoom; a fixed screen distance would need view information that I do not want to pull into this class.

Tests should pin down that a label from the one-argument constructor still lands on (100, 200), and that one created with 2.5 and -1 lands on (102.5, 199). They should also check that changing OffsetX leaves X alone until the next set, that a second set to the same vertex gives the same position instead of accumulating, and that a direct write to X reads back unchanged while a displacement is present.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native text label through nativeWrapper: an anchor vertex with X and Y only, plus a
- * string, all read and written in place. Vertex comparisons and deltas go through Module1, as in
+ * string, all read and written in place. The offset of the label is the exception: it is kept on
+ * the managed side and only used by set. Vertex comparisons and deltas go through Module1, as in
  * the other helpers.
  */
 using System;
@@ -13,6 +14,17 @@
     public unsafe class HelperText : HelperObject, IHelperText {
 
         public HelperText(AbstractCommand command) : base(command, HelperKind.Text, sizeof(GeoCAD.HelperText)) { }
+
+        /// <summary>
+        /// Creates a label that is placed beside the vertices it is set to, not on them.
+        /// </summary>
+        /// <param name="command">The command the label belongs to.</param>
+        /// <param name="offsetX">Initial value of <see cref="OffsetX"/>.</param>
+        /// <param name="offsetY">Initial value of <see cref="OffsetY"/>.</param>
+        public HelperText(AbstractCommand command, double offsetX, double offsetY) : this(command) {
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
 
         public IntPtr VertexHandle => new IntPtr(&((GeoCAD.HelperText*)nativeWrapper)->data.vertex);
 
@@ -34,17 +46,34 @@
             set => ((GeoCAD.HelperText*)nativeWrapper)->data.vertex.x = value;
         }
 
+        /// <summary>
+        /// Horizontal distance, in drawing coordinates, that <see cref="set"/> keeps between the
+        /// given vertex and the anchor of the label. Zero by default. A new value does not move
+        /// the label; it counts from the next call of <see cref="set"/>.
+        /// </summary>
+        public double OffsetX { get; set; }
+
+        /// <summary>
+        /// Vertical counterpart of <see cref="OffsetX"/>, with the same rules.
+        /// </summary>
+        public double OffsetY { get; set; }
+
         public double Distance(IVertex2D other) {
             return Module1.hmu((Types.Vertex2D*)&((GeoCAD.HelperText*)nativeWrapper)->data.vertex,
             (Types.Vertex2D*)other.VertexHandle.ToPointer());
         }
 
         /// <summary>
-        /// Copies only X and Y, since the text vertex has no Z.
+        /// Places the label at the given vertex, displaced by <see cref="OffsetX"/> and
+        /// <see cref="OffsetY"/>. Uses only X and Y, since the text vertex has no Z.
         /// </summary>
+        /// <remarks>
+        /// With an offset the anchor stands beside the vertex, so X, Y and Distance
+        /// refer to the displaced position. Writing X or Y directly ignores the offset.
+        /// </remarks>
         public void set(IVertex2D other) {
-            X = other.X;
-            Y = other.Y;
+            X = other.X + OffsetX;
+            Y = other.Y + OffsetY;
         }
 
         public IVertex2D Delta(IVertex2D other) {
